The benefit readers each spell out for themselves which benefits count as active, branch-eligible or plan-eligible, so one business rule lives in half a dozen queries and can drift apart. The readers that say whether a benefit is linked to a branch or plan also load the matching link rows merely to learn whether any exist. Rework the read side so that each eligibility rule and the single-benefit shape are stated once, and link checks ask only for existence. Every public reader must keep its signature and its results, including null where nothing matches.

The readers in this class answer variations of one question: which benefits of a gym may be offered for a branch or a plan, and which are already linked. The answer depends on a few conditions on the Beneficios row, namely the gym code, estado, aplicaSede and aplicaPlan. Today each method writes those conditions out again. The estado test stands in six readers, the aplicaSede test in two and the aplicaPlan test in three.

The copies agree at the moment, so I am not chasing a wrong result. The trouble is what happens when the rule moves. If the gym needs one more condition before a benefit may be offered, somebody has to find all six places, and the copies are not even written alike: GetBenefitsToNewBranch tests estado before aplicaSede, while GetBenefitsToBranch tests them the other way round. A missed copy would make the form for a new branch offer a different set from the form for an existing one, with no compiler error to point at it.

The second weakness is the link flag. GetBenefitsToBranch, GetBenefitsToPlan and GetBenefitsToPlanOrderable all compute it by filtering the link table, calling ToList, reading Count, comparing with 1 and then turning the boolean into a boolean. Only existence matters, yet the expression asks for the rows themselves. Depending on how LINQ to SQL translates the nested ToList, this probably means link rows crossing the wire, or even a further query per benefit. I have not inspected the SQL, so I treat that as likely and not as measured.

For the flag I use Any with the same three conditions inside the projection. LINQ to SQL has a direct translation of that into EXISTS, so the database can stop at the first matching row and the answer arrives with the benefit. I considered fetching the linked benefit identifiers first and testing membership in memory, but that takes two round trips and obliges me to settle the exact type of IdBeneficio in each link table. Any keeps the comparison in the form the code already compiles.

For the conditions I add small private methods that return IQueryable of Beneficios. GetActiveBenefits holds gym code and estado, and GetBranchBenefits and GetPlanBenefits each add their own flag on top. Because they return a query and not a list, nothing runs until the calling reader adds its projection and calls ToList, so the filters still travel to the server as one statement. Returning lists would have been simpler to read, but it would pull whole entities and break the join in the orderable reader.

These helpers take the data context as a parameter, and that matters. Each reader opens its context in a using block, and a deferred query must be executed before that block ends. If a helper opened its own context, the query would reach the caller tied to a disposed one. Passing the context in keeps lifetime where it is now, and every reader still materialises before it returns. It also keeps the link table lookup and the benefit query on the same context, which LINQ to SQL requires.

The two single-benefit readers differ only in the estado filter, yet they carry the same five-line projection twice. GetBenefitDetail now takes the filtered query, projects it and returns FirstOrDefault. GetSpecificBenefit feeds it from GetActiveBenefits, while GetSpecificBenefitToMaster passes a query on gym and Id alone. That second one must not borrow the active filter: the master page calls it, and it has to be able to open an inactive benefit.

I keep the null handling of the flags in that projection exactly as it is written, with the comparison to null followed by Convert.ToBoolean. It is tempting to shorten it to a comparison with true, but in SQL a comparison against a null column is neither true nor false, and projecting that into a plain boolean can fail when the row is read. The existing form gives false for null without that risk, so I only give it one home.

Returning null for an empty list is an awkward convention, but callers live with it. The branch pages call GetBenefitsToNewBranch and GetBenefitsToBranch, and the master page calls GetBenefitsList, so switching to empty lists could change which path they take. I therefore put the convention in NullIfEmpty and make it generic, since GetBenefitsList returns entities while the others return eBenefitsSpecial. The extra null test in GetBenefitsList goes away, because ToList never returns null, and its summary needs rewording to match.

Take gym 7 and branch 3, with active, branch-eligible benefits 10 and 11, and two link rows tying 10 to the branch. Under the present lines the nested list for 10 has Count 2, which is at least 1, so applybranch is true; for 11 it has Count 0 and the flag is false. With Any, 10 finds a row and gives true, and 11 finds none and gives false. The list holds two entries either way, because the link rows are consulted inside the projection and never joined.

GetBenefitsToPlanOrderable is different, because there the link rows are joined. Suppose plan 5 is linked to benefit 10 with OrdenBeneficio 2 and to benefit 11 with OrdenBeneficio 1. The result is 11 and then 10, before and after. The join already requires a BeneficioPlan row with the same gym, plan and benefit, which is precisely what the nested lookup tests again, so the flag can only be true. I write it as true and drop the lookup. Duplicate link rows still yield duplicate entries; collapsing them would be a change of result that nobody has asked for.

One oddity I leave alone on purpose. GetBenefitsToNewPlan sets applybranch to false and says nothing about applyPlan, which looks like a slip carried over from the branch version. Setting applyPlan instead would be neater, but it touches what the object carries, and if that property is nullable the value seen by callers would shift. That deserves its own decision. Likewise, the list readers other than the orderable one state no ordering, and I add none, so callers should rely on the sequence no more than they can today.

A test worth having runs against a real database, since the translation is part of what changes. It should hold an active benefit with both flags, an inactive one, one with aplicaSede null and one belonging to another gym. Both branch lists must return the same identifiers, and the two plan lists likewise. It should pin down the flag for zero, one and two link rows, a link row of another gym counting as none, and null where a gym has nothing eligible.

For single benefits, the test should ask both readers for the inactive row: GetSpecificBenefit gives null and GetSpecificBenefitToMaster gives the object with state false. A row with null flags should come back with false in each. For the orderable list I would check the order by OrdenBeneficio and that a doubled link still gives two entries. It is also worth capturing the generated SQL once, to confirm that each list reader issues one statement and that the link check appears as EXISTS.

@@ -4,7 +4,9 @@
  * Beneficios by gym code and project rows into eBeneficios or eBenefitsSpecial. Where a flag says
  * whether a benefit is linked to a branch or plan, it is worked out from the BeneficioSucursal or
  * BeneficioPlan link rows. Insert and Update commit the change first and then write a movement-log
- * entry with JSON snapshots through MovementsBll.
+ * entry with JSON snapshots through MovementsBll. The rules for which benefits are active,
+ * branch-eligible or plan-eligible are stated once, in the private query helpers that the
+ * eBenefitsSpecial readers build on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,13 @@
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                List<eBenefitsSpecial> benefitsList = new List<eBenefitsSpecial>();
-                benefitsList = db.Beneficios.Where(ben => ben.cdgimnasio == gymId &&
-                                    ben.estado == true && ben.aplicaSede == true)
+                return NullIfEmpty(GetBranchBenefits(db, gymId)
                     .Select(ben => new eBenefitsSpecial
                     {
                         benefitId = ben.Id,
                         benefitDescription = ben.Descripcion,
                         applybranch = false
-                    }).ToList();
-
-                // Returns null instead of an empty list, so callers must null-check before
-                // iterating.
-                return benefitsList.Count > 0 ? benefitsList : null;
+                    }).ToList());
             }
         }
 
@@ -71,16 +67,14 @@
         {
             using (var db = new AbstractEntityDataContext())
             {
-                List<eBenefitsSpecial> benefitsList = new List<eBenefitsSpecial>();
-                benefitsList = db.Beneficios.Where(ben => ben.cdgimnasio == gymId && ben.aplicaSede == true && ben.estado == true)
+                // Any only asks whether a link row exists, so no link rows are loaded.
+                return NullIfEmpty(GetBranchBenefits(db, gymId)
                     .Select(ben => new eBenefitsSpecial
                     {
                         benefitId = ben.Id,
                         benefitDescription = ben.Descripcion,
-                        applybranch = db.BeneficioSucursal.Where(bs => bs.IdSucursal == branchId && bs.IdBeneficio == ben.Id && bs.cdgimansio == gymId).ToList().Count >= 1 ? true : false
-                    }).ToList();
-
-                return benefitsList.Count > 0 ? benefitsList : null;
+                        applybranch = db.BeneficioSucursal.Any(bs => bs.IdSucursal == branchId && bs.IdBeneficio == ben.Id && bs.cdgimansio == gymId)
+                    }).ToList());
             }
         }
 
@@ -93,18 +87,8 @@
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                eBenefitsSpecial objBenSpecial = new eBenefitsSpecial();
-                objBenSpecial = db.Beneficios.Where(ben => ben.cdgimnasio == gymId && ben.Id == benefitId && ben.estado == true)
-                    .Select(ben => new eBenefitsSpecial
-                    {
-                        benefitId = ben.Id,
-                        benefitDescription = ben.Descripcion,
-                        applybranch = ben.aplicaSede == null? false : Convert.ToBoolean(ben.aplicaSede),
-                        applyPlan = ben.aplicaPlan == null? false : Convert.ToBoolean(ben.aplicaPlan),
-                        state = ben.estado == null? false : Convert.ToBoolean((ben.estado))
-                    }).FirstOrDefault();
-
-                return objBenSpecial != null ? objBenSpecial : null;
+                return GetBenefitDetail(GetActiveBenefits(db, gymId)
+                    .Where(ben => ben.Id == benefitId));
             }
         }
 
@@ -116,18 +100,10 @@
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                eBenefitsSpecial objBenSpecial = new eBenefitsSpecial();
-                objBenSpecial = db.Beneficios.Where(ben => ben.cdgimnasio == gymId && ben.Id == benefitId)
-                    .Select(ben => new eBenefitsSpecial
-                    {
-                        benefitId = ben.Id,
-                        benefitDescription = ben.Descripcion,
-                        applybranch = ben.aplicaSede == null ? false : Convert.ToBoolean(ben.aplicaSede),
-                        applyPlan = ben.aplicaPlan == null ? false : Convert.ToBoolean(ben.aplicaPlan),
-                        state = ben.estado == null ? false : Convert.ToBoolean((ben.estado))
-                    }).FirstOrDefault();
-
-                return objBenSpecial != null ? objBenSpecial : null;
+                // Does not start from GetActiveBenefits: the master must also open inactive
+                // benefits.
+                return GetBenefitDetail(db.Beneficios
+                    .Where(ben => ben.cdgimnasio == gymId && ben.Id == benefitId));
             }
         }
 
@@ -236,6 +212,57 @@
             }
         }
 
+        /// <summary>
+        /// The gym's active benefits. This and the two helpers below return deferred queries, so
+        /// the caller must run them before it disposes the data context it passes in.
+        /// </summary>
+        private static IQueryable<Beneficios> GetActiveBenefits(AbstractEntityDataContext db, int gymId)
+        {
+            return db.Beneficios.Where(ben => ben.cdgimnasio == gymId && ben.estado == true);
+        }
+
+        /// <summary>
+        /// Active benefits that may be linked to a branch.
+        /// </summary>
+        private static IQueryable<Beneficios> GetBranchBenefits(AbstractEntityDataContext db, int gymId)
+        {
+            return GetActiveBenefits(db, gymId).Where(ben => ben.aplicaSede == true);
+        }
+
+        /// <summary>
+        /// Active benefits that may be linked to a plan.
+        /// </summary>
+        private static IQueryable<Beneficios> GetPlanBenefits(AbstractEntityDataContext db, int gymId)
+        {
+            return GetActiveBenefits(db, gymId).Where(ben => ben.aplicaPlan == true);
+        }
+
+        /// <summary>
+        /// Runs the query and projects its first row with all three flags, where a null flag
+        /// becomes false. Returns null when the query has no rows.
+        /// </summary>
+        private static eBenefitsSpecial GetBenefitDetail(IQueryable<Beneficios> benefits)
+        {
+            return benefits
+                .Select(ben => new eBenefitsSpecial
+                {
+                    benefitId = ben.Id,
+                    benefitDescription = ben.Descripcion,
+                    applybranch = ben.aplicaSede == null ? false : Convert.ToBoolean(ben.aplicaSede),
+                    applyPlan = ben.aplicaPlan == null ? false : Convert.ToBoolean(ben.aplicaPlan),
+                    state = ben.estado == null ? false : Convert.ToBoolean((ben.estado))
+                }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives null instead of an empty list, so callers of the readers that use it must
+        /// null-check before iterating.
+        /// </summary>
+        private static List<T> NullIfEmpty<T>(List<T> list)
+        {
+            return list.Count > 0 ? list : null;
+        }
+
         private Beneficios GetBenefitToUpdate(int? gymId, int id)
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
@@ -253,16 +280,14 @@
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                List<eBenefitsSpecial> benefitsList = new List<eBenefitsSpecial>();
-                benefitsList = db.Beneficios.Where(ben => ben.cdgimnasio == gymId && ben.aplicaPlan == true && ben.estado == true)
+                // As in GetBenefitsToBranch, only the existence of a link row is queried.
+                return NullIfEmpty(GetPlanBenefits(db, gymId)
                     .Select(ben => new eBenefitsSpecial
                     {
                         benefitId = ben.Id,
                         benefitDescription = ben.Descripcion,
-                        applyPlan = db.BeneficioPlan.Where(bp => bp.IdPlan == planId && bp.IdBeneficio == ben.Id && bp.cdgimnasio == gymId).ToList().Count >= 1 ? true : false
-                    }).ToList();
-
-                return benefitsList.Count > 0 ? benefitsList : null;
+                        applyPlan = db.BeneficioPlan.Any(bp => bp.IdPlan == planId && bp.IdBeneficio == ben.Id && bp.cdgimnasio == gymId)
+                    }).ToList());
             }
         }
 
@@ -274,16 +299,13 @@
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                List<eBenefitsSpecial> benefitsList = new List<eBenefitsSpecial>();
-                benefitsList = db.Beneficios.Where(ben => ben.cdgimnasio == gymId && ben.estado == true && ben.aplicaPlan == true)
+                return NullIfEmpty(GetPlanBenefits(db, gymId)
                     .Select(ben => new eBenefitsSpecial
                     {
                         benefitId = ben.Id,
                         benefitDescription = ben.Descripcion,
                         applybranch = false
-                    }).ToList();
-
-                return benefitsList.Count > 0 ? benefitsList : null;
+                    }).ToList());
             }
         }
         
@@ -296,37 +318,30 @@
         {
             using (var db = new AbstractEntityDataContext())
             {
-                List<eBenefitsSpecial> benefitsList = new List<eBenefitsSpecial>();
-                benefitsList = (from ben in db.Beneficios
+                // The join already proves the link, so applyPlan needs no lookup of its own.
+                return NullIfEmpty((from ben in GetPlanBenefits(db, gymId)
                                 join benPlan in db.BeneficioPlan
                                      on ben.Id equals benPlan.IdBeneficio
-                                where ben.cdgimnasio == gymId && ben.aplicaPlan == true && ben.estado == true
-                                    && benPlan.cdgimnasio == gymId && benPlan.IdPlan == planId
+                                where benPlan.cdgimnasio == gymId && benPlan.IdPlan == planId
                                 orderby benPlan.OrdenBeneficio
                                 select new eBenefitsSpecial
                                 {
                                     benefitId = ben.Id,
                                     benefitDescription = ben.Descripcion,
-                                    applyPlan = db.BeneficioPlan.Where(bp => bp.IdPlan == planId && bp.IdBeneficio == ben.Id && bp.cdgimnasio == gymId).ToList().Count >= 1 ? true : false
-                                }).ToList();
-
-                return benefitsList.Count > 0 ? benefitsList : null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the raw entities for all of the gym's benefits, active or not. ToList never
-        /// yields null, so the check reduces to returning null on an empty result.
+                                    applyPlan = true
+                                }).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw entities for all of the gym's benefits, active or not, or null when
+        /// the gym has none.
         /// </summary>
         public List<Beneficios> GetBenefitsList(int gymId)
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                List<Beneficios> lstBeneficios = new List<Beneficios>();
-
-                lstBeneficios = db.Beneficios.Where(ben => ben.cdgimnasio == gymId).ToList();
-
-                return lstBeneficios != null && lstBeneficios.Count > 0 ? lstBeneficios : null;
+                return NullIfEmpty(db.Beneficios.Where(ben => ben.cdgimnasio == gymId).ToList());
             }
         }
     }
